When a pose turns the user toward its root, the user takes on the root's whole rotation. If that root belongs to something leaning, the character is pitched or rolled along with it, although the rate controlling this is called a yaw rate. Pose authors need a per-pose choice to have the user face the root while standing upright, including when the root points straight up or down. It must be off by default so existing poses behave as today, and the root rotation that interactions ask the pose for must stay unmodified either way.

UpdateUserTransform turns the user when yawLerpRate is above zero. It reads targetTransform.rotation and hands it to Quaternion.RotateTowards, with the step limited to elapsed times the rate. The rate is named for yaw, but nothing reduces the target to yaw: pitch and roll are followed as well. On a level target that makes no difference. On a leaning one, the user ends up leaning by the same amount.

This matters because of what gets passed in. IKPoseTriggerBase and CharacterItemInteractionCrossSlider both call the method with the client's PositionTracker and their own transform, so the orientation of the trigger or slider decides the user's orientation. Today an author can only set yawLerpRate to zero, which loses the facing altogether, or keep the target level, which is not always possible when the target is the item itself.

I want a serialized bool on the pose, keepUserUpright, defaulting to false. Dropping the tilt for every pose would be shorter, but someone may rely on the full rotation, for instance for a reclined pose, and that would change without warning. Handling it in each caller would repeat the same maths and separate the choice from the rate it qualifies. I place the field after maximumAngleAway, so its own header does not sit above an unrelated setting.

The upright rotation comes from a small helper that takes the target's forward, zeroes its y, and looks along the result with world up. I prefer that to reading eulerAngles.y, because Euler angles become ambiguous near a pitch of 90 degrees, and yaw and roll can trade places there. The remaining problem is a forward that is vertical or nearly so, which leaves almost nothing after flattening. When the squared length falls below 0.0001, about 0.6 degrees from vertical, the helper uses the target's up axis if forward points down, and the opposite axis if it points up. Both give the heading the target would have if it were pitched back to level.

Take a user at identity, a target at Euler (30, 90, 0), the default rate of 360 and elapsed 0.25. The step limit is 90 degrees. At present the full rotation is roughly 94 degrees away, so one call falls just short and a second leaves the user pitched by 30 degrees. With the option on, forward is about (0.87, -0.5, 0), flattens to (0.87, 0, 0), and the goal is a plain yaw of 90, which one call reaches with the user upright. For a target at Euler (90, 0, 0), the present lines tip the user face down. With the option on, the up axis gives a heading of (0, 0, 1), which is yaw 0, so a user at identity stays put.

GetIdealCharacterRoot is the tempting second place to apply this, and I leave its result alone. Interactions call it and probably feed what they get to SetData as the parent frame for hand targets. Flattening it would then pull the hands off a leaning handle. Its summary should say this outright, since its name suggests that it would respect the option.

One interaction needs a warning. IKPoseTriggerBase compares the angle between its transform's forward and the tracker's forward with maximumAngleAway whenever that limit is above zero. A user held upright in front of a target pitched by 30 degrees never gets closer than 30 degrees, so a smaller limit would keep the pose from enabling. I do not want to alter that check from here, so the field's comment tells authors to leave room for the tilt.

Tests should pin down that with the option off a tilted target still gives its full rotation, and that with it on the user's up ends at world up while the yaw matches. They should also cover forward pointing straight up and straight down, a rolled but otherwise level target, and a rate of zero, which must leave the rotation untouched whatever the option says. A final case should check that GetIdealCharacterRoot returns a tilted rotation unchanged with the option on.

@@ -36,6 +36,13 @@
         /// </summary>
         public float yawLerpRate = 360.0f;
         public float maximumAngleAway = 0;
+        /// <summary>
+        /// When set, UpdateUserTransform follows only the heading of the root and ignores its
+        /// pitch and roll. Triggers compare maximumAngleAway with the root's own forward, so on a
+        /// pitched root that limit has to leave room for the tilt.
+        /// </summary>
+        [Header("Keep the character upright when turning it to a tilted root?")]
+        public bool keepUserUpright = false;
         [Header("If IKPoseTargets are not under this object, explicitly list them here")]
         public List<IKPoseTarget> poseTargets;
         #endregion
@@ -67,7 +74,8 @@
 
 
         /// <summary>
-        /// Passes the given position and rotation through unchanged.
+        /// Passes the given position and rotation through unchanged, also when keepUserUpright is
+        /// set: IK targets placed from this root still have to follow a tilted object.
         /// </summary>
         public void GetIdealCharacterRoot(Vector3 position, Quaternion rotation, out Vector3 targetPosition, out Quaternion targetRotation)
         {
@@ -91,13 +99,36 @@
             if (yawLerpRate > 0)
             {
                 Quaternion rotation = targetTransform.rotation;
-                // Turns toward the target's full rotation by at most rate times elapsed degrees,
-                // e.g. 90 degrees for 360 and 0.25.
+                if (keepUserUpright)
+                {
+                    rotation = GetHeadingRotation(rotation);
+                }
+                // Turns toward the target's full rotation, or just its heading when the user is
+                // kept upright, by at most rate times elapsed degrees, e.g. 90 degrees for 360
+                // and 0.25.
                 if (rotation != userTransform.rotation)
                 {
                     userTransform.rotation = Quaternion.RotateTowards(userTransform.rotation, rotation, elapsed * yawLerpRate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a rotation to an upright one that faces the same way; pitch 30 and yaw 90 give
+        /// yaw 90 alone.
+        /// </summary>
+        static Quaternion GetHeadingRotation(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 heading = new Vector3(forward.x, 0, forward.z);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // Forward is (almost) vertical and has no usable heading. Looking down, the up
+                // axis points where forward would after leveling; looking up, the down axis does.
+                heading = rotation * (forward.y > 0 ? Vector3.down : Vector3.up);
+                heading.y = 0;
+            }
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         /// <summary>
